When a merchant already has stored gateway accounts, a save request that marks an MPGS, MiGS or CyberSource account as deleted is not honoured unless its credentials are also blank. An entry that still carries credentials is written like any live one, while a merchant with nothing stored has such entries skipped. The deleted mark should count in both situations: the matching stored account is removed, and a marked entry that matches no stored account for that bank host is never written. Entries not marked as deleted, and existing accounts sent with blank credentials, must behave as they do today.

The request entries carry an IsDeleted flag, but only half of the reconcile logic reads it. Where nothing is stored for the merchant and bank, the loop filters on !x.IsDeleted, so flagged entries are dropped. Where accounts are stored, the only removal test for a requested entry is a positive Id with every credential field blank. Anything else reaches the else-if that merely checks for null, which leads to the write path. The existing MPGS comment even admits the difference with "unlike the branch above".

Take an MPGS entry with Id 7, BankHostId 3, MerchantName "Shop", a filled user name and IsDeleted true, where row 7 is stored for host 3. Today the Id test passes but the name is not blank, so the removal test fails, the null check succeeds and the entry goes on to be written. It may be that the mapped entity carries the flag and readers filter on it, which still has to be checked. Even so, a delete request should not go through as a write of credentials. With the new branch, the entry matches row 7 on both Id and host, and Delete(7) is queued instead.

The second example is an entry for host 4 with Id 0 and IsDeleted true, probably a line someone adds on a form and drops before saving. At present it fails the positive-Id test and falls through to the insert path, blank or not. Under the new lines it enters the IsDeleted branch, finds no stored row with Id 0, and nothing happens. That agrees with the loop for merchants with nothing stored, which already skips flagged entries.

I put the flag test after the blank-credentials test rather than ahead of it. An existing account sent blank is deleted by its request Id today, whether or not it is flagged, and keeping that test first leaves the result untouched. The new branch therefore only catches entries that would otherwise be written. Unflagged entries still arrive at the same null check and take the same route.

The simplest alternative is to add IsDeleted to the blank-credentials condition and delete by the request's Id. I prefer to look the row up in the loaded list by Id and bank host together. If a flagged entry carries an Id stored under a different host, the lookup finds nothing here, so this branch does not queue a delete for a row that the handling of missing hosts probably removes already. Matching on host alone is worse: a flagged entry with Id 0 for host 3 would take out the real row 7, although the sender only discards an unsaved line. If two stored rows share a host, including the Id also picks the intended one.

Another option is to filter flagged entries out of the request before the host ids are compared, so that they count as missing. That removes the row when the flagged entry is alone, but if a live entry for the same host travels with it, the host still counts as requested and the old row stays behind. An explicit branch is easier to follow. It has its own limit: the lookup takes the first request entry per host, so a replacement listed after a flagged entry for that host is still ignored, as it is now, and has to come in a later save. I leave that rule alone.

The three gateways each have their own account list and repository, so I repeat the branch in each method, in keeping with the way the blank-credentials test is already written out per gateway. SaveMerchant calls all three methods, and fixing only one would make the flag mean different things by gateway. Two MPGS comments also need correcting: the one sending every blank Id 0 entry to the insert path, and the one contrasting the two branches.

Tests should cover each gateway with a stored row: flagged with matching Id and filled credentials queues one delete and no update; flagged with Id 0 queues nothing and leaves the stored row; flagged with an Id that belongs to another host queues nothing from this branch. They should also pin that an unflagged entry is still written and that an existing entry with blank credentials is still deleted by its own Id.

@@ -124,7 +124,7 @@
                             // An existing account (Id above 0) whose merchant name, password, URL
                             // and user name are all blank is treated as a removal request. A blank
                             // entry with Id 0 does not match this test and falls through to the
-                            // insert path.
+                            // insert path, unless it is flagged IsDeleted.
                             if (objMerchantMPGSAccount.Id > 0
                                             && string.IsNullOrWhiteSpace(objMerchantMPGSAccount.MerchantName)
                                             && string.IsNullOrWhiteSpace(objMerchantMPGSAccount.Password)
@@ -133,6 +133,17 @@
                             {
                                 CurrentUow.MPGSAccount.Delete(objMerchantMPGSAccount.Id);
                             }
+                            else if (objMerchantMPGSAccount.IsDeleted)
+                            {
+                                // A flagged entry is never written. It removes the stored row with
+                                // the same Id and bank host; an entry that matches no such row,
+                                // for example one with Id 0, is ignored.
+                                var flaggedDetail = lMPGSAccount.FirstOrDefault(x => x.Id == objMerchantMPGSAccount.Id && x.BankHostId == item);
+                                if (flaggedDetail != null)
+                                {
+                                    CurrentUow.MPGSAccount.Delete(flaggedDetail.Id);
+                                }
+                            }
                             else if (objMerchantMPGSAccount != null)
                             {
                                 // The owner reference is stamped on the request entry before
@@ -159,7 +170,8 @@
                 else
                 {
                     // Nothing is stored for this merchant and bank, so there is nothing to prune.
-                    // Entries flagged IsDeleted are skipped here, unlike the branch above.
+                    // Entries flagged IsDeleted are skipped here, because there is no stored row
+                    // for them to remove as in the branch above.
                     foreach (var mpgsAccount in requestParameter.MerchantMPGSAccount
                                                         .Where(x => !x.IsDeleted))
                     {
@@ -240,6 +252,16 @@
                             {
                                 CurrentUow.MiGSAccount.Delete(objMerchantMiGSAccount.Id);
                             }
+                            else if (objMerchantMiGSAccount.IsDeleted)
+                            {
+                                // As for MPGS, a flagged entry is never written; it only removes
+                                // the stored row that has the same Id and bank host.
+                                var flaggedDetail = lMiGSAccount.FirstOrDefault(x => x.Id == objMerchantMiGSAccount.Id && x.BankHostId == item);
+                                if (flaggedDetail != null)
+                                {
+                                    CurrentUow.MiGSAccount.Delete(flaggedDetail.Id);
+                                }
+                            }
                             else if (objMerchantMiGSAccount != null)
                             {
                                 objMerchantMiGSAccount.MerchantRefId = merchantObj.MerchantRefID;
@@ -341,6 +363,16 @@
                                             && string.IsNullOrWhiteSpace(objMerchantCyberSourceAccount.APIKeyIdentifier))
                             {
                                 CurrentUow.CyberSourceAccount.Delete(objMerchantCyberSourceAccount.Id);
+                            }
+                            else if (objMerchantCyberSourceAccount.IsDeleted)
+                            {
+                                // As for MPGS, a flagged entry is never written; it only removes
+                                // the stored row that has the same Id and bank host.
+                                var flaggedDetail = lCyberSourceAccount.FirstOrDefault(x => x.Id == objMerchantCyberSourceAccount.Id && x.BankHostId == item);
+                                if (flaggedDetail != null)
+                                {
+                                    CurrentUow.CyberSourceAccount.Delete(flaggedDetail.Id);
+                                }
                             }
                             else if (objMerchantCyberSourceAccount != null)
                             {
